The title-screen walkthrough can only ever start a new game. When a save exists and the start button is hidden, it taps the new-game button, so resuming is never exercised, and the play time is fixed. Let the command line optionally name the button to tap and, after it, the seconds to play. A button that is not shown, or unusable arguments, should give a clear message and a failing exit code. A run too short to save should still finish its report. Without arguments, the output stays as it is.

The walkthrough decides what to tap in one expression: menu.startGame if it is active, otherwise menu.newGame. The helper that lists the shown buttons knows a third one, menu.resume, but nothing can ever choose it. The program prints whether a save was found and which buttons are up, then ignores the one that matters most when a save is there. Continuing a saved game is therefore a path this program cannot reach, however often it runs. The play time is just as rigid, because UnityHost.Seconds always gets 3.05f.

I want both choices to come from the command line, since they belong to a single run and not to the program. The first argument is the button's name and the second the number of seconds. I considered tapping menu.resume automatically whenever it is active, but that would silently change what a plain run does with a save present, and starting over would then become the unreachable case. With no arguments the old expression still decides and 3.05f is still the time, so a plain run taps and prints what it does today.

The name is matched against the object names the program already prints in its list of shown buttons, so a user can copy one from the output. I ignore case, because typing resume for Resume is an obvious intent. Only active buttons count: tapping the position of a hidden one would probably hit nothing, and the report would then describe a tap that had no effect. If nothing matches, the program says so, repeats what is shown and returns 1. The array of three buttons moves into one place that both the list and the lookup use, so they cannot disagree about which buttons exist.

Take a run where menu.startGame is inactive and menu.resume is active. Today the expression yields menu.newGame whatever is typed after the program name, since Main takes no arguments. With Resume 5.5 the lookup returns the active button of that name and the host runs for 5.5 seconds. With Resume alone the same button is tapped and the time stays 3.05.

The seconds need some care. I parse them with the invariant culture, so 5.5 means the same on every machine, and I accept only finite values above zero. Zero, a negative number, NaN or infinity has no sensible meaning as a play time, and infinity might never end. Those, text that is not a number, and a third argument all lead to a usage line and exit code 2 before the host starts. A time can only follow a button name; I accept that to keep the form to two plain positions.

A free play time also exposes the last line of the report. It reads the length of the save file unconditionally, and FileInfo.Length throws when the file is missing. The comment there says the counter saves every second, so at 3.05 seconds a file is expected, but a new game played for 0.5 seconds on a clean machine probably leaves none. The report now says "not written" in that case and keeps the byte count otherwise. An older save still shows its size, which is honest about what is on disk.

Main now returns an int, and a completed run returns 0 as before. A test should pin that a plain run prints the same text with and without a save, that naming the resume button taps it when it is shown and gives exit code 1 when it is not, and that 0, -1, abc and a third argument each give 2. A short first run should reach its final line without an exception.

@@ -1,15 +1,25 @@
 // The start: the part of Unity's player that opens the title screen. It builds the title screen's
-// objects as the scene holds them, runs frames, taps "start game" with the mouse and prints what the
-// game did. Everything else is the game's own code.
+// objects as the scene holds them, runs frames, taps "start game" (or the button named on the command
+// line) with the mouse and prints what the game did. Everything else is the game's own code.
+// Arguments, both optional: [button] [seconds], for example: Resume 5.5
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        string wanted = args.Length > 0 ? args[0] : null;
+        float seconds = 3.05f;
+        if (args.Length > 2 || (args.Length > 1 && !ReadSeconds(args[1], out seconds)))
+        {
+            Console.Error.WriteLine("Usage: [button] [seconds], with seconds a number above 0");
+            return 2;
+        }
+
         UnityHost.Start("TitleScreen_New");
 
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -27,7 +37,12 @@
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         Console.WriteLine("Save found: " + SaveSystem.FoundSaveGame + ", buttons shown: " + Shown(menu));
 
-        var start = menu.startGame.activeSelf ? menu.startGame : menu.newGame;
+        var start = Choose(menu, wanted);
+        if (start == null)
+        {
+            Console.Error.WriteLine("No button \"" + wanted + "\" to tap, buttons shown: " + Shown(menu));
+            return 1;
+        }
         Console.WriteLine("Tapping \"" + start.name + "\"");
         UnityHost.Tap(camera.WorldToScreenPoint(start.transform.position));
         UnityHost.Frame(2);
@@ -35,10 +50,13 @@
 
         // The level's own objects: its play-time counter saves every second.
         new GameObject("TimeCounter").AddComponent<TimeCounter>();
-        UnityHost.Seconds(3.05f);
+        UnityHost.Seconds(seconds);
         string save = Path.Combine(Application.persistentDataPath, "savegame.tkt");
         Console.WriteLine("Seconds played: " + TimeCounter.SecondsPlayed);
-        Console.WriteLine("Save file: " + save + " (" + new FileInfo(save).Length + " bytes)");
+        // A run of less than a second may end before the first save.
+        string size = File.Exists(save) ? new FileInfo(save).Length + " bytes" : "not written";
+        Console.WriteLine("Save file: " + save + " (" + size + ")");
+        return 0;
     }
 
     static GameObject Button(MainMenu menu, string name, float y, bool newGame)
@@ -51,10 +69,29 @@
         return button;
     }
 
+    static bool ReadSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && !float.IsInfinity(seconds);
+    }
+
+    static GameObject[] Buttons(MainMenu menu)
+    {
+        return new[] { menu.startGame, menu.resume, menu.newGame };
+    }
+
+    // The shown button with that name, or null. Without a name: the button that starts a new game.
+    static GameObject Choose(MainMenu menu, string name)
+    {
+        if (name == null) return menu.startGame.activeSelf ? menu.startGame : menu.newGame;
+        foreach (var b in Buttons(menu)) if (b.activeSelf && string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase)) return b;
+        return null;
+    }
+
     static string Shown(MainMenu menu)
     {
         string s = "";
-        foreach (var b in new[] { menu.startGame, menu.resume, menu.newGame }) if (b.activeSelf) s += (s == "" ? "" : ", ") + b.name;
+        foreach (var b in Buttons(menu)) if (b.activeSelf) s += (s == "" ? "" : ", ") + b.name;
         return s;
     }
 }
